CadMatrix3D can be built from sixteen numbers, read and compared, but it cannot be combined with another transformation or undone. Code that needs to chain two placements, or to go from block space back to world space, has to write out the arithmetic on elements itself, and a plain displacement must be spelled as a full element list. Make the type able to compose transformations, invert them and describe a displacement directly, with the order of composition documented. A matrix that has no inverse must be reported without an exception. Existing construction, layout and comparison must keep working as they do.

The type describes itself as a 4x4 transformation, row-major, acting on column vectors, with the translation in the last column. That is a full convention, yet the only operators are == and !=. What a transformation is for, being chained with another one and being undone, is left to whoever holds the value. The convention lives in a comment, and every caller has to turn it into index arithmetic correctly.

This is a practical need. Elsewhere in the program a product is computed by hand with nested sums over the indexer, and a displacement is written as sixteen elements with the differences placed in the fourth, eighth and twelfth positions. Both are right, but a swapped pair of indices would give a transposed or reversed result that still looks like a plausible matrix. The type that owns the layout should own this arithmetic.

For composition I choose the * operator. The summary already says column vectors, so the meaning is forced: (a * b) applied to a vector is a applied to the result of b, which means b acts first. I write that into the type summary, because composition order is the thing people get wrong most often, and it should be readable without working through the sums.

A small example shows why the order matters. Let T be a displacement by 10 along X and S a uniform scale by 2. T * S has 2 in the top left corner and 1 * 0 + 10 * 1 = 10 in the top right one: scale first, then move. S * T has 2 * 10 = 20 in that corner, because the displacement gets scaled as well. With the present lines neither expression compiles, since no multiplication is defined for the type.

I write the product out as sixteen explicit sums over the fields. Loops over the indexer would be shorter, but they would go through its range checks for every factor, and this struct already spells its elements out in Equals and GetHashCode. The explicit form also lets a reader check one row of the result against one row of the left operand.

A displacement gets its own factory, Translation, which takes three doubles. I keep it to plain numbers and do not tie it to a point or vector type, because a displacement is neither a position nor necessarily the difference of two positions. Translation(10, 0, 0) gives exactly the matrix a caller spells today as 1, 0, 0, 10 followed by the remaining rows, so the two compare equal.

Inversion is the larger part. One option is to treat the matrix as affine, invert the upper 3x3 block and push the translation through it. That is shorter, but nothing in the type guarantees a bottom row of 0, 0, 0, 1: the constructor accepts any sixteen numbers, and a projection is a legitimate 4x4 matrix. A shortcut that silently ignores the bottom row would return a wrong answer for those. So I invert the general matrix, using 2x2 determinants of the upper and lower row pairs, which serve both the determinant and the cofactors.

Some matrices have no inverse, and one of them is very easy to get: the comment on Identity warns that the default value is the zero matrix. Its determinant is 0, so dividing would fill the result with NaN. TryInvert therefore returns false and hands back the default value. I prefer that to throwing, because a block squashed flat is a property of the drawing data and not a programming mistake, and the caller probably has a sensible way to skip it. The Identity comment gains the remark that the default value cannot be inverted.

The next question is when a determinant counts as zero. A tolerance is tempting, but the determinant scales with the cube of the scale factor: a uniform scale of 0.0001 has a determinant of about 1e-12 and is perfectly invertible. Any fixed threshold would reject honest unit conversions. I compare with exactly zero and also refuse a NaN or infinite determinant, which covers NaN inputs and elements so large that the products overflow. The price is that a nearly singular matrix, whose determinant is only rounding noise, is still inverted and gives huge elements.

There is one numerical detail worth keeping. For an affine matrix the lower determinants reduce to the elements of the third row or to zero, so the bottom right cofactor is the same sum as the determinant itself. If I add its terms in the same order, the two values match and the quotient is 1, not something one rounding step away. The rest of the bottom row comes out as zero. An affine matrix thus stays affine after inversion, which matters to any later code that checks that row, and I leave a comment so nobody reorders the terms for looks.

I can follow the numbers through for T * S from above, with 2 on the first three diagonal places and 10 in the top right corner. The upper determinant for columns 0 and 1 is 4, the one for columns 1 and 3 is 0 * 0 - 10 * 2 = -20, and the lower one for columns 2 and 3 is 2. The determinant is 8. The top left element becomes 2 * 2 / 8 = 0.5 and the top right one 2 * -20 / 8 = -5. A point moved to X = 10 goes back to 0.5 * 10 - 5 = 0, as it should.

Each cofactor is divided by the determinant directly. Computing the reciprocal once and multiplying by it would save divisions, but it adds a second rounding to every element, and it would break the guarantee about the bottom right element. Even so, a product of a matrix and its inverse is in general only close to Identity. Equality here is exact by design, so I extend its comment to warn about computed matrices and leave the comparison itself untouched.

Compatibility is simple. There are no new fields, so the promise of sixteen doubles and nothing else, which lets the value cross to native code, still holds. The constructor and both existing operators keep their behaviour, and the additions are new members only. Callers that compute products by hand can move to the operator later, and they should get the same sums because the factors pair up in the same way. I leave them alone here.

Tests should pin the order first: T * S and S * T with the corner values 10 and 20. They should check that Translation equals the spelled-out matrix, that multiplying by Identity on either side returns the same value, and that T * S inverts to 0.5 on the diagonal and -5 in the corner. A matrix with a nontrivial bottom row should be multiplied by its inverse and compared with Identity element by element within a tolerance, since that is the case an affine shortcut would miss. Finally, the default value must return false, and a uniform scale of 0.0001 must return true.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A 4x4 transformation matrix of 3D space, row-major, acting on column vectors (the translation is in the last column).
+/// Transformations therefore compose from right to left: <c>a * b</c> applies <c>b</c> first and <c>a</c> second.
 /// Holds sixteen doubles and nothing else, so it can cross to native code as is.
 /// </summary>
 [PublicAPI]
@@ -29,7 +30,8 @@
     private readonly double _m33;
 
     /// <summary>
-    /// The matrix that changes nothing. Note that the default value is the zero matrix, not this one.
+    /// The matrix that changes nothing. Note that the default value is the zero matrix, not this one,
+    /// and that the zero matrix cannot be inverted.
     /// </summary>
     public static CadMatrix3D Identity => new([
         1, 0, 0, 0,
@@ -37,6 +39,19 @@
         0, 0, 1, 0,
         0, 0, 0, 1,
     ]);
+
+    /// <summary>
+    /// The matrix that moves everything by the given distances along the axes.
+    /// </summary>
+    public static CadMatrix3D Translation(double x, double y, double z)
+    {
+        return new CadMatrix3D([
+            1, 0, 0, x,
+            0, 1, 0, y,
+            0, 0, 1, z,
+            0, 0, 0, 1,
+        ]);
+    }
 
     /// <summary>
     /// Takes the sixteen elements row by row.
@@ -106,6 +121,31 @@
         }
     }
 
+    /// <summary>
+    /// The transformation that applies <paramref name="right"/> first and <paramref name="left"/> second.
+    /// </summary>
+    public static CadMatrix3D operator *(CadMatrix3D left, CadMatrix3D right)
+    {
+        return new CadMatrix3D([
+            left._m00 * right._m00 + left._m01 * right._m10 + left._m02 * right._m20 + left._m03 * right._m30,
+            left._m00 * right._m01 + left._m01 * right._m11 + left._m02 * right._m21 + left._m03 * right._m31,
+            left._m00 * right._m02 + left._m01 * right._m12 + left._m02 * right._m22 + left._m03 * right._m32,
+            left._m00 * right._m03 + left._m01 * right._m13 + left._m02 * right._m23 + left._m03 * right._m33,
+            left._m10 * right._m00 + left._m11 * right._m10 + left._m12 * right._m20 + left._m13 * right._m30,
+            left._m10 * right._m01 + left._m11 * right._m11 + left._m12 * right._m21 + left._m13 * right._m31,
+            left._m10 * right._m02 + left._m11 * right._m12 + left._m12 * right._m22 + left._m13 * right._m32,
+            left._m10 * right._m03 + left._m11 * right._m13 + left._m12 * right._m23 + left._m13 * right._m33,
+            left._m20 * right._m00 + left._m21 * right._m10 + left._m22 * right._m20 + left._m23 * right._m30,
+            left._m20 * right._m01 + left._m21 * right._m11 + left._m22 * right._m21 + left._m23 * right._m31,
+            left._m20 * right._m02 + left._m21 * right._m12 + left._m22 * right._m22 + left._m23 * right._m32,
+            left._m20 * right._m03 + left._m21 * right._m13 + left._m22 * right._m23 + left._m23 * right._m33,
+            left._m30 * right._m00 + left._m31 * right._m10 + left._m32 * right._m20 + left._m33 * right._m30,
+            left._m30 * right._m01 + left._m31 * right._m11 + left._m32 * right._m21 + left._m33 * right._m31,
+            left._m30 * right._m02 + left._m31 * right._m12 + left._m32 * right._m22 + left._m33 * right._m32,
+            left._m30 * right._m03 + left._m31 * right._m13 + left._m32 * right._m23 + left._m33 * right._m33,
+        ]);
+    }
+
     public static bool operator ==(CadMatrix3D left, CadMatrix3D right)
     {
         return left.Equals(right);
@@ -117,7 +157,60 @@
     }
 
     /// <summary>
+    /// Finds the transformation that undoes this one. Returns false, with the zero matrix as the result,
+    /// when the determinant is exactly zero or is not a finite number.
+    /// </summary>
+    public bool TryInvert(out CadMatrix3D inverse)
+    {
+        // 2x2 determinants of the upper and the lower two rows, named after their columns.
+        var top01 = Determinant(_m00, _m01, _m10, _m11);
+        var top02 = Determinant(_m00, _m02, _m10, _m12);
+        var top03 = Determinant(_m00, _m03, _m10, _m13);
+        var top12 = Determinant(_m01, _m02, _m11, _m12);
+        var top13 = Determinant(_m01, _m03, _m11, _m13);
+        var top23 = Determinant(_m02, _m03, _m12, _m13);
+        var bottom01 = Determinant(_m20, _m21, _m30, _m31);
+        var bottom02 = Determinant(_m20, _m22, _m30, _m32);
+        var bottom03 = Determinant(_m20, _m23, _m30, _m33);
+        var bottom12 = Determinant(_m21, _m22, _m31, _m32);
+        var bottom13 = Determinant(_m21, _m23, _m31, _m33);
+        var bottom23 = Determinant(_m22, _m23, _m32, _m33);
+
+        var determinant = top01 * bottom23 - top02 * bottom13 + top03 * bottom12 +
+                          top12 * bottom03 - top13 * bottom02 + top23 * bottom01;
+
+        // No tolerance here: a small uniform scale has a tiny determinant and is still invertible.
+        if (determinant == 0 || double.IsNaN(determinant) || double.IsInfinity(determinant))
+        {
+            inverse = default;
+            return false;
+        }
+
+        // The last element adds its terms in the order of the determinant, so an affine matrix gets exactly 1 there.
+        inverse = new CadMatrix3D([
+            (_m11 * bottom23 - _m12 * bottom13 + _m13 * bottom12) / determinant,
+            (_m02 * bottom13 - _m01 * bottom23 - _m03 * bottom12) / determinant,
+            (_m31 * top23 - _m32 * top13 + _m33 * top12) / determinant,
+            (_m22 * top13 - _m21 * top23 - _m23 * top12) / determinant,
+            (_m12 * bottom03 - _m10 * bottom23 - _m13 * bottom02) / determinant,
+            (_m00 * bottom23 - _m02 * bottom03 + _m03 * bottom02) / determinant,
+            (_m32 * top03 - _m30 * top23 - _m33 * top02) / determinant,
+            (_m20 * top23 - _m22 * top03 + _m23 * top02) / determinant,
+            (_m10 * bottom13 - _m11 * bottom03 + _m13 * bottom01) / determinant,
+            (_m01 * bottom03 - _m00 * bottom13 - _m03 * bottom01) / determinant,
+            (_m30 * top13 - _m31 * top03 + _m33 * top01) / determinant,
+            (_m21 * top03 - _m20 * top13 - _m23 * top01) / determinant,
+            (_m11 * bottom02 - _m10 * bottom12 - _m12 * bottom01) / determinant,
+            (_m00 * bottom12 - _m01 * bottom02 + _m02 * bottom01) / determinant,
+            (_m31 * top02 - _m30 * top12 - _m32 * top01) / determinant,
+            (top01 * _m22 - top02 * _m21 + top12 * _m20) / determinant,
+        ]);
+        return true;
+    }
+
+    /// <summary>
     /// Exact comparison of all sixteen elements, with no tolerance.
+    /// Products and inverses carry rounding errors, so compare computed matrices element by element instead.
     /// </summary>
     public bool Equals(CadMatrix3D other)
     {
@@ -165,4 +258,12 @@
         hash.Add(_m33);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// The determinant of a 2x2 matrix given row by row.
+    /// </summary>
+    private static double Determinant(double a, double b, double c, double d)
+    {
+        return a * d - b * c;
+    }
 }
